The filter test changes six shared filter settings but does not put them back as it found them. Its finally block writes fixed switch values and leaves the RSSI threshold and description string at the test's own values. Any later test in the run that reads those settings therefore inherits whatever this test happened to leave. The test should put back exactly the values it found. It should also show that turning on the offline-products setting brings back only the disabled device, while the RSSI and description rules keep hiding the others.

Right now `FiltersHideByTypeRssiDescriptionAndOffline` sets `filterSwitch`, `filterMinimumRSSI`, `filterMinimumRSSIValue`, `filterSpecificDescription`, `filterSpecificDescriptionString` and `filterOfflineProducts` on `Settings.Default`. It calls `ApplyFilters` once and checks the order and the visible items. In its finally block it writes four constants: `filterSwitch = true`, `filterMinimumRSSI = false`, `filterSpecificDescription = false` and `filterOfflineProducts = true`. Both the file header and the finally comment admit the shortcoming. These are fixed values, not the ones read before the test, and the threshold and the description string keep the test's values. Because `Settings.Default` is shared by every test in the run, the settings after this test depend on which defaults someone once hard-coded here. They do not depend on what the run actually had.

The fix is to read all six settings before the test changes anything and to write those same values back in the finally block. I could extend the constant list to cover the threshold and the string too. That would still guess at the defaults, and it would silently go stale if a default changed. Reading first makes the restore correct whatever the run started with, and it covers all six settings the test touches. The threshold and the description string then stop leaking out as -80 and "IxneTo+".

I do not know the exact property types behind the settings. `filterMinimumRSSIValue` is probably an int, but it could be a narrower numeric type. So I keep the saved copies in `var` locals rather than spell out types that might be wrong. Assigning each local straight back to the same property always compiles, whatever the generated settings class declares. The snapshot must sit before the first assignment to `Settings.Default`, outside the try. If it ran inside the try, the saved locals would be out of scope in the finally block.

While the test owns these settings, I also want the offline rule shown from the other side. Today the test only proves that 00000004 is hidden when `filterOfflineProducts` is false. It does not prove that the switch is what hides it. I add a second pass inside the same try. It sets `filterOfflineProducts = true`, calls `ApplyFilters` again with `SortField.Id` and `SortOrder.Descending`, and checks the result again. Keeping it in the same try means the same finally block restores the offline setting too, so the restore covers the extra change without any further code.

Here is what the inputs give. In the first pass, 00000001 at -90 is below the -80 threshold. 00000002's description "Interrupteur" lacks "IxneTo+". 00000004 is disabled while offline products are hidden. So the visible IDs are only 00000003, which is what the existing assertion checks. In the second pass, 00000004 has -40 dBm and "IxneTo+ salle" as its description. With offline products shown, no rule hides it anymore, so the visible IDs become 00000004 then 00000003 in descending order. 00000001 and 00000002 stay hidden by the RSSI and description rules, which confirms that those rules are independent of the offline switch.

The second pass relies on `ApplyFilters` recomputing `visible` for every item rather than only clearing it. That is probably how it works, since the first assertion already expects all four items back in the list with exactly one visible. The new expectation would fail if 00000004 stayed hidden from the first pass, so the test pins that behaviour down as well. The full-list order assertion is repeated for the second pass. Sorting happens in place and covers hidden items, so all four IDs still come back as 00000004, 00000003, 00000002, 00000001.

Two comments become false and need new wording. The header says the filter test writes fixed switch values back. It now reads every setting first and restores those values. The finally comment says the threshold and string keep this test's values. It now says that all six, including those two, go back to what they were. The existing assertions and setting values stay exactly as they are. The first pass is untouched and only gains a pass after it.

The save test does not touch the filter settings, so it needs nothing. After this change, the settings seen by any test that runs after the filter test are the same as those seen by tests that run before it. The filter test also covers both sides of the offline-products rule.

@@ -1,7 +1,8 @@
 /*
  * Tests IxneToItem.ApplyFilters and the round trip of devices through IxneTo_master's save file.
- * Settings.Default is shared by every test in the run. The filter test therefore writes fixed
- * switch values back in its finally block. The save test saves through one master and lets a
+ * Settings.Default is shared by every test in the run. The filter test therefore reads every
+ * filter setting it changes before it starts and writes those same values back in its finally
+ * block. The save test saves through one master and lets a
  * second master load the file. It then clears the list and saves again, so the file holds no
  * device for later tests.
  */
@@ -25,6 +26,14 @@
                 new IxneToItem(-40, "00000002", "Interrupteur", 0, 246, -1, -1),
                 new IxneToItem(-40, "00000004", "IxneTo+ salle", 0, 210, -1, -1) { enabled = false },
             };
+            // Every setting this test changes is read first, so the finally block can put back what
+            // the rest of the run had, whatever that was.
+            var savedFilterSwitch = Settings.Default.filterSwitch;
+            var savedFilterMinimumRSSI = Settings.Default.filterMinimumRSSI;
+            var savedFilterMinimumRSSIValue = Settings.Default.filterMinimumRSSIValue;
+            var savedFilterSpecificDescription = Settings.Default.filterSpecificDescription;
+            var savedFilterSpecificDescriptionString = Settings.Default.filterSpecificDescriptionString;
+            var savedFilterOfflineProducts = Settings.Default.filterOfflineProducts;
             // With these values each hidden item fails a different rule. 00000001 has -90 dBm,
             // below -80. 00000002 lacks "IxneTo+". 00000004 is disabled while offline products are
             // not shown.
@@ -41,15 +50,25 @@
                 // back in descending order.
                 Assert.Equal(new[] { "00000004", "00000003", "00000002", "00000001" }, items.Select(x => x.id));
                 Assert.Equal(new[] { "00000003" }, items.Where(x => x.visible).Select(x => x.id));
+
+                // Showing offline products brings back only the disabled item. 00000004 has -40 dBm
+                // and "IxneTo+" in its description, so no other rule hides it, while 00000001 and
+                // 00000002 stay hidden by the RSSI and description rules.
+                Settings.Default.filterOfflineProducts = true;
+                IxneToItem.ApplyFilters(items, SortField.Id, SortOrder.Descending);
+                Assert.Equal(new[] { "00000004", "00000003", "00000002", "00000001" }, items.Select(x => x.id));
+                Assert.Equal(new[] { "00000004", "00000003" }, items.Where(x => x.visible).Select(x => x.id));
             }
             finally
             {
-                // These are fixed values, not the ones read before the test. The RSSI threshold
-                // and the description string keep this test's values.
-                Settings.Default.filterSwitch = true;
-                Settings.Default.filterMinimumRSSI = false;
-                Settings.Default.filterSpecificDescription = false;
-                Settings.Default.filterOfflineProducts = true;
+                // Put back the values read before the test, including the RSSI threshold and the
+                // description string, so later tests see the settings as they were.
+                Settings.Default.filterSwitch = savedFilterSwitch;
+                Settings.Default.filterMinimumRSSI = savedFilterMinimumRSSI;
+                Settings.Default.filterMinimumRSSIValue = savedFilterMinimumRSSIValue;
+                Settings.Default.filterSpecificDescription = savedFilterSpecificDescription;
+                Settings.Default.filterSpecificDescriptionString = savedFilterSpecificDescriptionString;
+                Settings.Default.filterOfflineProducts = savedFilterOfflineProducts;
             }
         }
 
